A buff parameter edit that multiplies can easily land on a fraction, yet many parameters only make sense as whole numbers, and the edit offers no way to say how to settle that. Designers should be able to choose, per edit, whether the outcome is kept as is, rounded down, rounded to nearest or rounded up. The code applying the edit should get that result from the edit itself. Existing edits must keep their exact values.

A BuffModifier describes one edit: which parameter, which operation, which operand, and the bounds. The operation can be a multiplication and the bounds are separate settings, so nothing in the description says what should happen to a fractional outcome. With a parameter of 3 and an operand of 1.5, Multiply means 4.5, and a designer who wants 4 or 5 has nowhere to express it. Bounds cannot stand in for that, since they only limit the range and do not affect fractions inside it.

I want the choice on the individual edit, because one action holds several edits and a percentage parameter may need its fraction while a stack count does not. Extra EvalFunc members such as a rounded multiply would be the other route, but they would multiply the operations by the rounding styles, and whatever code switches on EvalFunc would meet values it does not know. A separate RoundMode beside evalFunc keeps the three operations as they are. None comes first and is the explicit default, so a newly created edit leaves its value alone, and stored edits that lack the field should probably load with the same default.

The arithmetic itself is carried out elsewhere, as the header comment says, so I do not want to repeat replace, add and multiply here. What belongs with the setting is its meaning, so BuffModifier gets one small method, RoundResult, that takes a computed value and returns it according to roundMode. The code that applies the edits still has to call it on the computed value before applying min and max; until then the choice is stored but has no effect on a buff. The header comment needs a short exception for this rule, and the summary of BuffModifier should mention the new setting.

Order matters. If bounds came first, a maximum of 4.5 followed by rounding up would give 5, past the limit. Rounding first and bounding last keeps the limit honest, at the price that a fractional bound can still yield a fractional result; that is the designer's own number, so I accept it. Negative values need a decision too. Floor goes towards the smaller number, so -4.5 becomes -5, and Ceiling gives -4. For nearest, decimal.Round on its own sends 4.5 to 4 because it rounds halves to even, which would surprise anyone reading 四舍五入, so I pass AwayFromZero and get 5, and -5 for -4.5.

Today 4.5 has only one possible reading. With the new setting, RoundResult(4.5) returns 4.5 under None, 4 under Floor, and 5 under both Round and Ceiling, while 4.2 separates those last two as 4 and 5. A test should pin those values, the negative halves, and the fact that a fresh BuffModifier returns its input untouched. It should also check, once the applying code makes the call, that rounding happens before the bounds.

@@ -4,7 +4,8 @@
  * edits, applying a fixed or weighted random buff to a target, permanent property changes, or coin
  * changes. The editor dropdown finds these classes by reflection and creates them through their
  * implicit public parameterless constructors, so adding a constructor with parameters would drop a
- * class from that list. The code that carries out these actions does not live in these classes.
+ * class from that list. The code that carries out these actions does not live in these classes,
+ * except for the rounding rule of a buff parameter edit, which BuffModifier.RoundResult provides.
  */
 using System.Collections.Generic;
 using GameData;
@@ -44,10 +45,22 @@
         }
         /// <summary>
         /// One edit to a single buff parameter: paraIndex selects the parameter, evalFunc picks
-        /// replace, add or multiply, eval gives the operand, and min and max bound the value.
+        /// replace, add or multiply, eval gives the operand, roundMode settles fractions, and min
+        /// and max bound the value.
         /// </summary>
         public class BuffModifier
         {
+            public enum RoundMode
+            {
+                [LabelText("不取整")]
+                None,
+                [LabelText("向下取整")]
+                Floor,
+                [LabelText("四舍五入")]
+                Round,
+                [LabelText("向上取整")]
+                Ceiling,
+            }
             public enum EvalFunc
             {
                 [LabelText("覆盖")]
@@ -67,6 +80,26 @@
             public EvalFunc evalFunc = EvalFunc.Replace;
             [LabelText("算式")]
             public DynamicModifierSimpleEval eval = new DynamicModifierSimpleEval();
+            [LabelText("取整方式")]
+            public RoundMode roundMode = RoundMode.None;
+            /// <summary>
+            /// Rounds a computed value as roundMode asks. Call it before applying min and max, so
+            /// that rounding cannot push the value past a bound.
+            /// </summary>
+            public decimal RoundResult(decimal value)
+            {
+                switch (roundMode)
+                {
+                    case RoundMode.Floor:
+                        return decimal.Floor(value);
+                    case RoundMode.Round:
+                        return decimal.Round(value, 0, System.MidpointRounding.AwayFromZero);
+                    case RoundMode.Ceiling:
+                        return decimal.Ceiling(value);
+                    default:
+                        return value;
+                }
+            }
         }
         /// <summary>
         /// Starts with one BuffModifier so a newly added action already has an edit to fill in.
